Input state can only be cleared one action or one value at a time. Code that wants a clean slate, such as on a screen change or a round restart, must list every member itself, and silently misses any added later. Callers should be able to clear all actions, or separately all continuous values, in one request. Existing single resets must behave as they do now.

ResetValueInternal takes one InputValueType, looks at that one slot of _values, and calls Reset on the handler if there is one. The static ResetValue just forwards to it through Instance. So the unit of clearing is a single enum member, and anyone who wants more has to repeat the call. I know that the challenge mode does this already, resetting LeftTargetDirection and RightTargetDirection in two consecutive calls. Menu screens probably have the same need for actions, since they query several navigation directions as well as Cancel.

The weakness is that the knowledge of which handlers exist sits in the wrong place. This class owns the arrays, yet the caller has to spell out the members. A list written by hand goes stale as soon as the enum grows, and nothing fails when it does: the forgotten handler simply keeps its state. Walking the arrays here removes that list, because the loop bounds come from _actions.Length and _values.Length.

I considered one call that clears everything, but actions and values serve different moments. Leaving a menu is a reason to forget button state, not necessarily the direction a character is following, so a combined call would force a side effect on some callers. Two calls, ResetAllActions and ResetAllValues, keep that choice open and match the existing split between actions and values; whoever wants both makes both calls. I also prefer this to a params version of the single reset, which would still leave callers naming members. Each static method forwards to an Internal instance method, as ResetValue does.

Take ResetValue(InputValueType.LeftTargetDirection): today it reaches one handler, and the right direction keeps whatever it holds. That stays so. ResetAllValues() instead calls Reset on every non-null entry of _values, so both directions are covered in one go. On the action side, ResetAllActions() reaches NavigationDown and Cancel alike and touches no value. An empty slot is skipped, as the single reset already does with its null check, and an array with only empty slots makes the call do nothing. Events stay out of it, and the comment on the action reset says so.

The loops rely entirely on each handler's own Reset, so two things still have to be checked there: what a reset does to a value that is currently paused, and whether a button that is physically held counts as newly pressed on the next update. Both questions apply equally to the single resets, so I don't want to answer them differently here. A test should put state into two actions and one value, call ResetAllActions, and confirm that both actions are cleared while the value is untouched; then do the mirror case for ResetAllValues. It should also include an empty slot and confirm that nothing throws.

@@ -159,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets every action handler, skipping empty slots. Values and events are not touched.
+        /// </summary>
+        public void ResetAllActionsInternal() {
+            for (int i = 0; i < _actions.Length; ++i) {
+                if (_actions[i] != null) {
+                    _actions[i].Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every value handler, skipping empty slots. Actions are not touched.
+        /// </summary>
+        public void ResetAllValuesInternal() {
+            for (int i = 0; i < _values.Length; ++i) {
+                if (_values[i] != null) {
+                    _values[i].Reset();
+                }
+            }
+        }
+
         public void FireEventInternal(InputEventType eventType) {
             if (_events[(int)eventType] != null) {
                 _events[(int)eventType].Fire();
@@ -210,6 +232,18 @@
         }
 
         /// <summary>
+        /// Actions and values are cleared separately, so that dropping button state does not also
+        /// drop the target directions. Call both for a full reset.
+        /// </summary>
+        public static void ResetAllActions() {
+            Instance.ResetAllActionsInternal();
+        }
+
+        public static void ResetAllValues() {
+            Instance.ResetAllValuesInternal();
+        }
+
+        /// <summary>
         /// These shortcuts fix the value type, so callers need not pick a generic argument.
         /// Directions return the state InputValueTargetDirection kept from its last Update.
         /// </summary>
